Online settings are meant to refresh once a day, but a start that finds the cached settings file always reads it, however old it is. An installation that is not running at its scheduled minute can therefore work with outdated settings indefinitely. A normal start should bring the settings up to date when the cached copy is a day old or more. If the service cannot be reached, the old copy must still be used, and the process should not keep trying. An unusable answer must never wipe good settings, on a forced refresh either.

Initialize has two ways to fill data today. It asks the service when getSettingsFromSite is true or when onlineSettings.config is absent, and in every other case it reads the file. The only question it puts to the file is whether it exists. Once the first fetch has written it, each later unforced call takes the file branch, whatever the age of the content.

That leaves the daily job as the only thing that keeps an installation current, apart from a forced sync through TestController. The job fires at one minute of the day, derived from the installation id. If the process is down at that minute, the refresh probably just does not happen, since nothing in Initialize makes up for it. A machine that is switched on after its install time and off before it the next day can stay on its first set of settings for months.

Take a file last written on 1 May at 10:00 UTC and a start on 3 May at 09:00 UTC. The present condition sees that the file exists and reads it, so the process runs on values that are 47 hours old. With an age check, the same start sees 47 hours against a limit of 24 and asks the service first. If the file was written on 2 May at 10:00 UTC instead, its age is 23 hours, and the start reads from disk exactly as it does now.

One day is the right limit because it matches the schedule. A file younger than that means a daily run, or some other fetch, succeeded within the last day, and the next run is still ahead. A file older than that means a run was missed or failed. A shorter limit would send healthy installations to the network on ordinary restarts, and a longer one would accept a missed run. I see no need to make the value configurable.

The simplest alternative is to fetch on every start, by passing true to Initialize. That makes each start depend on the network and abandons the purpose of the cache file. Another is to have the scheduler replay missed runs, but that needs job state that survives a restart, and whether SchedulerUtil keeps any would have to be checked. The last write time of the file already records the last successful sync, so I use that and store nothing new.

An old file must not be treated like an absent one, though. When the file is absent and the fetch fails, there is nothing to fall back on, and IsInitialized rightly ends up false. When the file is merely old and the service is down, today's start works with the old values, and it has to keep doing so. So the stale case gets its own branch: try the service, log any exception there, then fill data from the file if it is still null. Using data ??= rather than a plain assignment matters when the fetch succeeds but writing the file throws. The fresh values are already in memory then, and reading the old file over them would be a step backwards.

The fetch itself has a weakness that this fallback would run into. At present the deserialised response goes straight into data and is then written to disk, even if deserialising yields null. A body that parses to null would clear the settings in memory and overwrite the file with an empty value, leaving the fallback nothing useful to read. I therefore parse into a local first and touch neither data nor the file unless there is a dictionary. This also applies to the forced refresh: where such an answer used to leave IsInitialized false, the earlier settings now survive it and Initialize returns true if there were any. That is in line with what the method already does when the response itself is null.

Exceptions on a forced or first fetch should still reach Initialize, which logs them and returns false according to its summary. For that reason FetchFromSite does not catch anything, and only the wrapper for the stale case does. Putting the catch in the shared method would make a forced refresh that threw report true whenever older data was in memory.

The number of attempts needs a bound too. The static constructor calls Initialize, and the essentials plugin calls it again during its own startup, so an old file and an unreachable service would mean two waits in a row. A static flag, set before the request goes out, limits this to one attempt per process. After that the daily job takes over, and since it forces the fetch, the flag does not affect it. The cost is that a start with an old file now waits for one request, which I accept because a first run already does the same.

For the age I compare UTC times, so a daylight saving change cannot move the result by an hour. A file stamped well into the future, for instance after a wrong clock has been corrected, would otherwise look fresh until that date arrives. Taking the absolute difference makes a stamp a day or more ahead count as stale as well, and the next successful write puts it right. This relies on CreateInitFile rewriting an existing file, which the scheduled refresh probably depends on already. If it did not, the only consequence here would be one extra request per start.

The file name is now needed for the existence check, the age check, the read and the write, so it becomes a constant with one property that builds the path. The name and the JSON content stay as they are, so caches already on disk remain valid. The header, the summary of Initialize and the schedule's summary all describe when a fetch happens, and they have to mention the new case.

Tests should pin down four things: a 23 hour old file is read without a request; a 47 hour old file leads to one request and is rewritten; the same old file with a throwing service yields the old values, with IsInitialized true and no second request on another unforced call; and a forced refresh answered with a JSON null leaves both the data and the file intact.

@@ -2,8 +2,9 @@
  * Loads a dictionary of online settings and refreshes it once a day. The static constructor runs
  * before any member is first used, and it calls StartSchedule and then Initialize. Initialize
  * fetches the settings from the web service when forced or when the local onlineSettings.config
- * file is absent, and reads that file otherwise. A successful fetch is written back to the file,
- * so later starts read it from disk. The scheduled Execute forces a fresh fetch. HasSetting and
+ * file is absent or at least a day old, and reads that file otherwise. An old file is still read
+ * when its refresh fails. A successful fetch is written back to the file, so starts within the
+ * next day read it from disk. The scheduled Execute forces a fresh fetch. HasSetting and
  * both Get overloads read the shared static data under the type-wide lock taken by
  * MethodImplOptions.Synchronized.
  */
@@ -33,6 +34,15 @@
         private static IScheduler scheduler;
         private static string jobName;
         private static string groupName;
+        private const string cacheFileName = "onlineSettings.config";
+        /// <summary>
+        /// Matches the daily schedule; an older file means that a refresh was missed or failed.
+        /// </summary>
+        private static readonly TimeSpan maxCacheAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Limits the refresh of an old file to one attempt per process; Execute does the rest.
+        /// </summary>
+        private static bool staleRefreshAttempted;
         /// <summary>
         /// Is true once data has been loaded; Get retries Initialize while this is false.
         /// </summary>
@@ -48,8 +58,10 @@
 
         /// <summary>
         /// When getSettingsFromSite is true, the cached file is skipped and the service is queried.
-        /// If the service returns null, data keeps any value it already had, so IsInitialized can
-        /// stay true after a failed refresh. Exceptions are logged and the method returns false.
+        /// Otherwise a file that is at least a day old is refreshed first, and used as it is when
+        /// that fails. If the service returns nothing usable, data keeps any value it already had,
+        /// so IsInitialized can stay true after a failed refresh. Exceptions outside the refresh of
+        /// an old file are logged and the method returns false.
         /// </summary>
         public static bool Initialize(bool getSettingsFromSite = false)
         {
@@ -59,22 +71,19 @@
 
                 // Fetching is chosen when forced or when no cache file exists, so a first run
                 // always goes to the network.
-                if (getSettingsFromSite || !File.Exists($"{Plugin.Essentials.configDirectory}\\onlineSettings.config"))
-                {
-                    Log.Info("Syncing OnlineSettings...");
-                    var response = HttpUtil.Get(WebSiteLink.onlineSettingsUrl,
-                        new Dictionary<string, string> { { "installationId", Tracker.installationId } });
-                    if (response != null)
-                    {
-                        data = response.DeserializeFromJson<Dictionary<string, object>>(true);
-                        // Writes the fetched settings to disk so the next start can take the file
-                        // branch.
-                        Plugin.Essentials.CreateInitFile("onlineSettings.config", data.ToJsonString());
-                    }
+                if (getSettingsFromSite || !File.Exists(CacheFilePath))
+                {
+                    FetchFromSite();
+                }
+                else if (IsCacheStale())
+                {
+                    TryRefreshStaleCache();
+                    // Values already in memory are at least as new as the old file.
+                    data ??= Plugin.Essentials.ReadConfigFile<Dictionary<string, object>>(cacheFileName);
                 }
                 else
                 {
-                    data = Plugin.Essentials.ReadConfigFile<Dictionary<string, object>>("onlineSettings.config");
+                    data = Plugin.Essentials.ReadConfigFile<Dictionary<string, object>>(cacheFileName);
                 }
                 
                 IsInitialized = data != null;
@@ -91,7 +100,8 @@
         /// <summary>
         /// The refresh time is taken from the part of the installation id before the first ':'.
         /// That part is parsed as yyyy-MM-dd-HH-mm-ss, so each installation refreshes daily at its
-        /// own install hour and minute.
+        /// own install hour and minute. A refresh missed while the process is not running is made
+        /// up by Initialize at the next start.
         /// </summary>
         private static void StartSchedule()
         {
@@ -110,6 +120,50 @@
             }
         }
 
+        private static string CacheFilePath => $"{Plugin.Essentials.configDirectory}\\{cacheFileName}";
+
+        /// <summary>
+        /// Duration makes a time stamp of a day or more in the future count as old too.
+        /// </summary>
+        private static bool IsCacheStale() =>
+            (DateTime.UtcNow - File.GetLastWriteTimeUtc(CacheFilePath)).Duration() >= maxCacheAge;
+
+        /// <summary>
+        /// Replaces data and the cached file only when the service returns usable settings.
+        /// </summary>
+        private static void FetchFromSite()
+        {
+            Log.Info("Syncing OnlineSettings...");
+            var response = HttpUtil.Get(WebSiteLink.onlineSettingsUrl,
+                new Dictionary<string, string> { { "installationId", Tracker.installationId } });
+            var fetched = response?.DeserializeFromJson<Dictionary<string, object>>(true);
+            if (fetched == null)
+                return;
+
+            data = fetched;
+            // Writes the fetched settings to disk so the next start can take the file branch.
+            Plugin.Essentials.CreateInitFile(cacheFileName, data.ToJsonString());
+        }
+
+        /// <summary>
+        /// Logs a failure instead of passing it on, so that the caller can still use the old file.
+        /// </summary>
+        private static void TryRefreshStaleCache()
+        {
+            if (staleRefreshAttempted)
+                return;
+
+            staleRefreshAttempted = true;
+            try
+            {
+                FetchFromSite();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
         /// <summary>
         /// Quartz calls this on each trigger; the forced refresh replaces data with the latest
         /// server copy.
